The reward popup decides once, when it opens, whether the video button can be pressed. If the rewarded video for the requested ad type is still loading at that moment, the button stays disabled for the whole time the popup is open, even after the ad finishes loading. The player then has no way to double the reward except sharing or closing and reopening. The video button should become usable as soon as the ad is ready while the popup is open. Nothing should keep checking after the popup closes.

Show currently asks PrironorAdController.GetInstance().IsVideoAdReady(_data.adIndex) a single time and assigns the answer to _btnVideo.interactable. Nothing ever sets the button to true again. A rewarded ad that is still loading when the popup appears, which is common right after an earlier ad has been shown, leaves the button greyed out for good. The header comment states this plainly: the button is enabled "only if the ad at adIndex is ready at that moment". OnClickBtnVideo checks readiness again before showing the ad, so the click path is already safe. The only gap is that the player cannot reach that click.

The fix is to keep asking the ad controller while the popup is open and the ad is not ready, and to enable the button once it reports ready. The file already uses coroutines for sharing, with StartCoroutine and a WaitForSeconds loop in _WaitShare, so a coroutine that polls at a fixed interval fits the class. The controller might offer a load-finished callback. That callback would tie the popup to an API this file does not use today, and the callback would also have to be removed on close. A plain poll of IsVideoAdReady uses only a call the file already makes in the same way.

I keep a handle to the running coroutine in a new private Coroutine field and a one-second interval in a private constant. Show starts the check only when adReady is false. Before starting, it stops any check still running from an earlier Show. Popups like this are probably reused by the popup manager, so a second Show with a different adIndex must not leave an old loop around that enables the button for the wrong ad type. For the same reason, the coroutine takes adIndex as a parameter and does not read _data. _ClosePopup sets _data to null after the callback, and a loop reading _data afterwards would throw.

_ClosePopup is the single exit for video, share and close, so it stops the check right after MoveOutScreen. That happens before the callback runs and before _data is dropped. When the ad becomes ready, the coroutine sets interactable to true and clears its own handle, so a later stop call finds nothing to do.

For the wait I use WaitForSecondsRealtime and not the WaitForSeconds used in _WaitShare. Reward popups often sit over a paused game. If Time.timeScale is zero, a scaled wait never finishes and the button would stay disabled, which is the same bug as before. Realtime waits also keep the interval at about one second, whatever the frame rate.

Two examples. The ad for adIndex 2 is not loaded when Show runs and finishes loading three seconds later. Today _btnVideo.interactable is false and stays false until the popup closes. With the change it starts false, and the check after about three seconds sees IsVideoAdReady(2) return true, so the button becomes interactable and the loop ends. In the second example the ad is ready at Show. Today and afterwards the button is interactable at once, and with the change no coroutine is started.

Some edge cases remain. If the popup closes before the ad loads, _ClosePopup stops the loop, so nothing touches the button off screen. The check never disables a button that was enabled. If an ad becomes unavailable after the popup opened, OnClickBtnVideo still does nothing, as it does now. This only runs while the popup's GameObject is active. If the popup manager deactivates it some other way, Unity stops the coroutine anyway, and the next Show starts a fresh one. Callers such as the daily task popup pass the same Data as before and need no changes. The header comment has to describe the new behaviour.

A test should open the popup with the ad not ready and assert that the video button is not interactable. It should then make the ad ready and advance real time past one second, and assert that the button is interactable. A second case should close the popup with the close button while the ad is still loading, then make the ad ready, and assert that nothing changes afterwards. A third case should reopen the popup with a different ad index and confirm that only the new index is checked.

@@ -2,7 +2,9 @@
  * A reward popup that reports its outcome through Data.callback. It passes true when a video
  * finished or the app resumed after sharing, and false on close. Show takes a Data object and
  * fills the text and the icon, using the coin sprite when no icon is given. It enables the video
- * button only if the ad at adIndex is ready at that moment. Sharing copies an image out of
+ * button when the ad at adIndex is ready; if it is not ready yet, it keeps checking about once a
+ * second while the popup is open and enables the button once the ad has loaded. The check stops
+ * when the popup closes. Sharing copies an image out of
  * streaming assets to persistent storage, opens the native share sheet and grants the reward when
  * the app resumes.
  */
@@ -44,6 +46,16 @@
     /// from any other resume.
     /// </summary>
     private bool _isShareAction;
+    /// <summary>
+    /// Running check that enables the video button once the ad has loaded; null when no check is
+    /// running.
+    /// </summary>
+    private Coroutine _videoReadyCheck;
+
+    /// <summary>
+    /// Seconds between checks for a video ad that was not ready when the popup opened.
+    /// </summary>
+    private const float VIDEO_READY_CHECK_INTERVAL = 1f;
 
     public override void Show(object data)
     {
@@ -63,6 +75,13 @@
 
         bool adReady = PrironorAdController.GetInstance().IsVideoAdReady(_data.adIndex);
         _btnVideo.interactable = adReady;
+
+        // A popup shown again while an earlier check is still running restarts it for the new adIndex.
+        _StopVideoReadyCheck();
+        if (!adReady)
+        {
+            _videoReadyCheck = StartCoroutine(_WaitVideoReady(_data.adIndex));
+        }
 
         // The share button appears only when sharing is switched on and a share picture name is
         // given.
@@ -159,10 +178,35 @@
     private void _ClosePopup(bool flag)
     {
         MoveOutScreen();
+        _StopVideoReadyCheck();
         if (_data.callback != null)
         {
             _data.callback(flag);
             _data = null;
         }
     }
+
+    /// <summary>
+    /// Polls the ad controller until the video for adIndex is ready, then enables the video button.
+    /// Uses real time so that a paused game does not stall the check.
+    /// </summary>
+    private IEnumerator _WaitVideoReady(int adIndex)
+    {
+        while (!PrironorAdController.GetInstance().IsVideoAdReady(adIndex))
+        {
+            yield return new WaitForSecondsRealtime(VIDEO_READY_CHECK_INTERVAL);
+        }
+
+        _btnVideo.interactable = true;
+        _videoReadyCheck = null;
+    }
+
+    private void _StopVideoReadyCheck()
+    {
+        if (_videoReadyCheck != null)
+        {
+            StopCoroutine(_videoReadyCheck);
+            _videoReadyCheck = null;
+        }
+    }
 }
